The location-info records (document history, tenant, tray result, tray search condition and registration data) can only be built by assigning their public fields one at a time. Nothing makes a caller supply every value, so a forgotten field silently stays null or 0 and is sent or returned that way. The biggest risk is the thirteen-field registration record. Managed code should be able to build each record in one expression that requires every value. The existing field-by-field style and the COM-visible layout must keep working exactly as they do today.

Every type in this namespace apart from ControllerType is a COM-visible struct made only of public fields. Strings are marshalled as BStr and the numbers are plain ints. None of them declares a constructor, so the only ways to get a value are default(T), new T(), or an object initializer that names some subset of the fields. RegisterData has thirteen fields and SearchTrayResultItem has nine, and the compiler will not complain if any of them is left out.

This is a real gap. The log service copies each RegisterData field straight into its own request object: documentID to documentId, trayUri to uri, pluginID to pluginId, operationClientID to OperationClient, and so on. If the code that built the RegisterData skipped pluginID, the request simply carries a null plugin id. If it skipped operationClientID, the request carries client 0. Nothing stops that mistake at build time. The tray search condition is copied the same way into query parameters, and the caller there already has to write `?? string.Empty` for dateFrom and dateTo. That shows null strings in these records are a live possibility and not a theory.

What I want is a constructor on each struct that takes every field, in declaration order, and assigns it. A C# struct constructor must definitely assign all fields before it returns, so writing one that covers every field is also the natural shape. For the caller, the benefit is that an omitted argument is a compile error. And when someone later adds a field to one of these records, the constructor gains a parameter, so every managed construction site has to be looked at again instead of quietly producing a zero.

I considered a static factory method per struct instead of a constructor. That would work, but it adds a new name per type for no gain, and it would read oddly next to the ControllerType-driven code that already thinks in terms of "the record for this operation". A constructor is what a reader looks for first. I also considered making the fields read-only or turning them into properties, which would force construction through the constructor. That is off the table. The COM-visible layout is exactly the public fields with their MarshalAs attributes, and the services set and read those fields directly, so the fields must stay public, writable and in the same order.

That leads to the main compatibility point. Adding a parameterised constructor to a struct does not remove the implicit parameterless one, so `new RegisterData { documentID = ..., ... }`, `new RegisterData()` and `default(RegisterData)` all keep compiling and keep producing exactly what they produce now. The entry service's `new TenantItem[tenantList.total]` still creates an array of default items whose fields are filled in afterwards. The log service's reads of registerData.documentID and searchCondition.startIndex are untouched because no field changes name, type or position.

The COM side is also unaffected. Constructors on value types are not part of the type library a COM client sees. The struct layout that crosses the boundary is determined by the fields alone, so a native caller passing a SearchTrayConditionInfo or receiving a SearchDocumentResultItem array sees the same memory as before. No marshalling attribute changes, no field is added, and nothing a server or stored data relies on moves.

For the parameters I reuse the field names exactly: generationID, parentID, trayUri, operationClientID and so on. Each body then reads as `this.x = x;`. Named arguments at call sites look identical to the object initializer they replace, so `new RegisterData(documentID: ..., trayUri: ...)` reads naturally. I keep the parameter order identical to the field declaration order in every struct. That keeps positional calls predictable and keeps the constructor easy to check against the field list.

For the XML documentation, each parameter's description is the same Japanese text that already documents the corresponding field: 世代ID, 親ID, 文書名, トレイURI and so on. The two can then never disagree about what a value means. Each constructor gets a short Japanese summary saying it builds the record with every field specified, in line with the struct-level summaries.

Each struct summary also gains a remarks block. It explains that the fields stay public for COM clients and initializers, but managed code should prefer the constructor because it takes every field. Without that note, a maintainer seeing both styles would not know which one is preferred or why the fields were not locked down. I write the remarks in English, as the longer explanatory comments on ControllerType already are.

The trickiest edge case is parameters of the same type sitting next to each other. In RegisterData, trayID, trayName, trayUri, pluginID and documentStatus are five consecutive strings. In SearchTrayResultItem, lastDate, lastUserName, operationDate and operationUserName are all strings. A positional call can swap two of them without any compiler help. The constructor cannot prevent that, and the remarks do not claim it does. The claim is only that nothing can be left out. Callers who want protection against swaps can use named arguments, which work because the parameter names match the fields.

The remaining edge cases are simple. TenantItem has only two fields, an int and a string, so its constructor is trivial, but I include it so every record has the same shape. SearchTrayConditionInfo has two ints in a row after trayID, userType and searchType, and later two more, startIndex and maxCount. Like the strings, these are easy to transpose positionally. No value is checked or normalised in any constructor. A null trayName passed in stays null and a negative startIndex stays negative. Adding validation would change what these records hold compared with the initializer path, and that is not what this task asks for.

Two examples make the difference concrete. Today `new RegisterData { documentID = "d1", generationID = "g1", trayID = "t1" }` compiles and yields documentID "d1", generationID "g1", trayID "t1", while parentID, documentName, operationDate, trayName, trayUri, pluginID and documentStatus are null and pageCount, operationType and operationClientID are 0. The log service then forwards pluginId as null and OperationClient as 0. That initializer behaves identically afterwards. The new form `new RegisterData("d1", "g1", "t1")`, however, does not compile until all thirteen values are supplied. Likewise `new TenantItem(3, "Tenant A")` yields tenantID 3 and tenantName "Tenant A", the same value the initializer `new TenantItem { tenantID = 3, tenantName = "Tenant A" }` produces today.

The tests should pin down three things. First, for each struct, calling the constructor with distinct values for every parameter must leave each value in the field of the same name. The test should use deliberately different strings for trayName, trayUri and pluginID so that a swapped assignment inside a constructor is caught. Second, a struct built through the constructor must compare equal, field by field, to one built through an object initializer with the same values. Third, Marshal.SizeOf for each struct must be the same as it is now, confirming that the COM layout has not moved.

Nothing outside these structs has to change. The services can keep their current code and adopt the constructors gradually. ControllerType stays as it is, because its numbering and comments are unaffected by how the records are built.

@@ -40,6 +40,11 @@
     /// <summary>
     /// 文書履歴
     /// </summary>
+    /// <remarks>
+    /// Fields stay public so COM clients and object initializers keep working, but managed code
+    /// should prefer the constructor: it takes every field, so no value can be left out by
+    /// accident, and a field added later becomes a new parameter that every caller must supply.
+    /// </remarks>
     [ComVisible(true)]
     public struct SearchDocumentResultItem
     {
@@ -77,11 +82,44 @@
         /// 操作タイプ
         /// </summary>
         public int operationType;
+
+        /// <summary>
+        /// 全フィールドを指定して文書履歴を生成する
+        /// </summary>
+        /// <param name="generationID">世代ID</param>
+        /// <param name="parentID">親ID</param>
+        /// <param name="documentName">文書名</param>
+        /// <param name="trayName">トレイ名</param>
+        /// <param name="operationDate">日時</param>
+        /// <param name="operationUserName">操作ユーザー名</param>
+        /// <param name="operationType">操作タイプ</param>
+        public SearchDocumentResultItem(
+            string generationID,
+            string parentID,
+            string documentName,
+            string trayName,
+            string operationDate,
+            string operationUserName,
+            int operationType)
+        {
+            this.generationID = generationID;
+            this.parentID = parentID;
+            this.documentName = documentName;
+            this.trayName = trayName;
+            this.operationDate = operationDate;
+            this.operationUserName = operationUserName;
+            this.operationType = operationType;
+        }
     }
 
     /// <summary>
     /// トレイ履歴用テナント情報
     /// </summary>
+    /// <remarks>
+    /// Fields stay public so COM clients and object initializers keep working, but managed code
+    /// should prefer the constructor: it takes every field, so no value can be left out by
+    /// accident, and a field added later becomes a new parameter that every caller must supply.
+    /// </remarks>
     [ComVisible(true)]
     public struct TenantItem
     {
@@ -94,11 +132,27 @@
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public string tenantName;
+
+        /// <summary>
+        /// 全フィールドを指定してテナント情報を生成する
+        /// </summary>
+        /// <param name="tenantID">テナントID</param>
+        /// <param name="tenantName">テナント名</param>
+        public TenantItem(int tenantID, string tenantName)
+        {
+            this.tenantID = tenantID;
+            this.tenantName = tenantName;
+        }
     }
 
     /// <summary>
     /// 検索結果アイテム
     /// </summary>
+    /// <remarks>
+    /// Fields stay public so COM clients and object initializers keep working, but managed code
+    /// should prefer the constructor: it takes every field, so no value can be left out by
+    /// accident, and a field added later becomes a new parameter that every caller must supply.
+    /// </remarks>
     [ComVisible(true)]
     public struct SearchTrayResultItem
     {
@@ -147,11 +201,49 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string operationUserName;
 
+        /// <summary>
+        /// 全フィールドを指定して検索結果アイテムを生成する
+        /// </summary>
+        /// <param name="documentID">文書ID</param>
+        /// <param name="generationID">世代ID</param>
+        /// <param name="documentName">文書名</param>
+        /// <param name="lastDate">最終操作日</param>
+        /// <param name="lastUserName">最終操作ユーザー</param>
+        /// <param name="lastLocationType">最終位置タイプ</param>
+        /// <param name="lastLocationName">最終位置名</param>
+        /// <param name="operationDate">操作日</param>
+        /// <param name="operationUserName">操作ユーザー</param>
+        public SearchTrayResultItem(
+            string documentID,
+            string generationID,
+            string documentName,
+            string lastDate,
+            string lastUserName,
+            int lastLocationType,
+            string lastLocationName,
+            string operationDate,
+            string operationUserName)
+        {
+            this.documentID = documentID;
+            this.generationID = generationID;
+            this.documentName = documentName;
+            this.lastDate = lastDate;
+            this.lastUserName = lastUserName;
+            this.lastLocationType = lastLocationType;
+            this.lastLocationName = lastLocationName;
+            this.operationDate = operationDate;
+            this.operationUserName = operationUserName;
+        }
     }
 
     /// <summary>
     /// 文書一覧取得用の条件
     /// </summary>
+    /// <remarks>
+    /// Fields stay public so COM clients and object initializers keep working, but managed code
+    /// should prefer the constructor: it takes every field, so no value can be left out by
+    /// accident, and a field added later becomes a new parameter that every caller must supply.
+    /// </remarks>
     [ComVisible(true)]
     public struct SearchTrayConditionInfo
     {
@@ -186,11 +278,44 @@
         /// 検索件数
         /// </summary>
         public int maxCount;
+
+        /// <summary>
+        /// 全フィールドを指定して検索条件を生成する
+        /// </summary>
+        /// <param name="trayID">トレイID</param>
+        /// <param name="userType">ユーザータイプ（DW_USER_TYPE）</param>
+        /// <param name="searchType">検索対象日付種類（DW_DATE_TYPE）</param>
+        /// <param name="dateFrom">検索開始日</param>
+        /// <param name="dateTo">検索終了</param>
+        /// <param name="startIndex">対象検索開始Index</param>
+        /// <param name="maxCount">検索件数</param>
+        public SearchTrayConditionInfo(
+            string trayID,
+            int userType,
+            int searchType,
+            string dateFrom,
+            string dateTo,
+            int startIndex,
+            int maxCount)
+        {
+            this.trayID = trayID;
+            this.userType = userType;
+            this.searchType = searchType;
+            this.dateFrom = dateFrom;
+            this.dateTo = dateTo;
+            this.startIndex = startIndex;
+            this.maxCount = maxCount;
+        }
     }
 
     /// <summary>
     /// 位置登録用のデータ
     /// </summary>
+    /// <remarks>
+    /// Fields stay public so COM clients and object initializers keep working, but managed code
+    /// should prefer the constructor: it takes every field, so no value can be left out by
+    /// accident, and a field added later becomes a new parameter that every caller must supply.
+    /// </remarks>
     [ComVisible(true)]
     public struct RegisterData
     {
@@ -256,5 +381,51 @@
         /// 操作者のクライアントID
         /// </summary>
         public int operationClientID;
+
+        /// <summary>
+        /// 全フィールドを指定して位置登録用のデータを生成する
+        /// </summary>
+        /// <param name="documentID">文書ID（Indexの場合は空白）</param>
+        /// <param name="generationID">世代ID</param>
+        /// <param name="parentID">親フォルダID(なければ空白)</param>
+        /// <param name="documentName">文書名</param>
+        /// <param name="pageCount">ページ数</param>
+        /// <param name="operationDate">操作日</param>
+        /// <param name="operationType">操作種別</param>
+        /// <param name="trayID">登録位置のトレイID</param>
+        /// <param name="trayName">位置名</param>
+        /// <param name="trayUri">トレイURI</param>
+        /// <param name="pluginID">プラグインID</param>
+        /// <param name="documentStatus">文書状態</param>
+        /// <param name="operationClientID">操作者のクライアントID</param>
+        public RegisterData(
+            string documentID,
+            string generationID,
+            string parentID,
+            string documentName,
+            int pageCount,
+            string operationDate,
+            int operationType,
+            string trayID,
+            string trayName,
+            string trayUri,
+            string pluginID,
+            string documentStatus,
+            int operationClientID)
+        {
+            this.documentID = documentID;
+            this.generationID = generationID;
+            this.parentID = parentID;
+            this.documentName = documentName;
+            this.pageCount = pageCount;
+            this.operationDate = operationDate;
+            this.operationType = operationType;
+            this.trayID = trayID;
+            this.trayName = trayName;
+            this.trayUri = trayUri;
+            this.pluginID = pluginID;
+            this.documentStatus = documentStatus;
+            this.operationClientID = operationClientID;
+        }
     }
 }
